Vertex values can be written to a Pajek vector file, but nothing reads that file back. Only the report layout has a loader, and it needs a quoted name on every line, so it cannot take a vector file at all. Please add reading of vector files. It should assign the n-th value to the n-th vertex, the same order the writer uses. It should accept the header keyword in any letter case and tolerate blank lines. If the file's count, the number of values and the graph's vertex count disagree, it should fail clearly and set no vertex.

The class handles two text layouts for per-vertex numbers. The report layout has both a writer and a reader. `DumpToReportFile` writes numbered lines with the quoted vertex name. `LoadFromReportFile` builds a name-to-vertex dictionary and matches each line back through it. The vector layout has only a writer. `DumpToVectorFile` writes a `*Vertices` line with the count, then one value per line in `Vertices` order and with no names. Once a value goes into that layout, this class cannot bring it back.

The report loader is no help here. Take a vector file holding "*Vertices 3", "0.5", "1.5" and "2.5". Its first line tokenizes into two pieces, "*Vertices" and "3". `double.Parse(tokens[1])` happily reads 3. Then `tokens[3]` is out of range on a two-element list and throws. Even past the header, a bare "0.5" gives one token, and there is no name to look up. The gap is real: an export that round-trips only in one of its two formats.

I want a `LoadFromVectorFile` method beside `LoadFromReportFile`, with the same generic shape. It takes the path, the graph and an `Action<TVertex, double>`, and has the same constraints on `TGraph` and `TEdge`. It needs no `VertexIdentity` delegate, because the vector layout carries no names. The summary on `DumpToReportFile` already says callers of these generic methods name all three type arguments because `TEdge` cannot be inferred. That stays true for the new method, so the summary needs no change.

The core decision is how values map back to vertices. The vector file gives position and nothing else, so the only mapping is enumeration order: the n-th value goes to the n-th vertex that `visitedGraph.Vertices` yields. The file header and the comment inside `DumpToVectorFile` already say the vector layout relies on order alone. I extend both to say the loader assigns values the same way. A graph read back must therefore enumerate its vertices in the order it had when the file was written. That is a caller obligation, and the comments should spell it out.

I considered applying each value as soon as its line is read, the way `LoadFromReportFile` calls `attAction` inside its read loop. I prefer to collect all values into a list first, then check counts, then walk the vertices. The report loader can afford streaming because every line names its own vertex. A vector file relies on alignment as a whole. A file with one missing line would otherwise shift nothing but silently leave the last vertex untouched. A file with extra lines would run past the end of the vertex enumeration with nowhere to put the value. Checking before assigning means a bad file changes no vertex at all.

The check compares three numbers: the count declared in the header, the number of value lines found, and `visitedGraph.VertexCount`. All three must agree. Otherwise the method throws an `InvalidDataException` whose message gives all three. Take a graph of three vertices and a file whose header says "*Vertices 3" but holds only "0.5" and "1.5". The message then reads that the vector file declares 3 values and holds 2, but the graph has 3 vertices, and `attAction` is never called. With the full three-value file, the vertices in enumeration order receive 0.5, 1.5 and 2.5. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed.

For the header, I reuse `TokenizeLine`, which the Pajek parser also uses. It probably splits on spaces with quote awareness, and it already drops empty or whitespace-only pieces. That lets me treat a line with no tokens as blank and skip it wherever it falls, including a trailing empty line. The first line with content must have at least two tokens, and the first must equal the header keyword compared with `StringComparison.OrdinalIgnoreCase`. Pajek keywords are case-insensitive in practice, so "*vertices 3" should be accepted as well. The count comes from `int.Parse(tokens[1])`. A non-numeric count therefore throws `FormatException`, which matches how the report loader lets `double.Parse` failures surface. If the file has no content line at all, the header is never seen, and I throw `InvalidDataException` saying the header is missing.

To keep the writer and reader from drifting apart, I introduce a private constant holding "*Vertices" and use it in both places. The writer becomes the constant, a single space and the count. That produces exactly the text it produces today, "*Vertices " followed by the number, so existing vector files and any tool reading them see no difference. The constant is private, so no other file can come to depend on it.

Each value line is read with `double.Parse(tokens[0])`, in the current culture. That is deliberate: `DumpToVectorFile` writes with `value.ToString()`, also in the current culture, and the report pair makes the same choice. Switching only the reader to the invariant culture would break round-trips on machines where the decimal separator is a comma. Switching the writer would change files that already exist. Only the first token of a value line is used. Pajek vector files hold one number per line, and the writer emits exactly that.

Edge cases worth naming: an empty graph with "*Vertices 0" and no value lines passes all checks and calls nothing. A negative declared count parses but leaves the header unseen, so the next content line, or the end of the file, fails with the missing-header error. A second "*Vertices" line after the header is treated as a value line and fails in `double.Parse`. That is acceptable, since such a file is malformed. Blank lines between values are skipped rather than counted, so hand-edited files with spacing still load.

Nothing existing changes behaviour. `DumpToReportFile`, `LoadFromReportFile` and `TokenizeLine` keep their signatures and bodies, and `DumpToVectorFile` writes identical bytes. The Pajek parser's call to `TokenizeLine` is untouched.

A test should round-trip a small graph through `DumpToVectorFile` and the new loader and assert that each vertex gets its own value back. It should also load a file with a lower-case header and blank lines, and confirm the values still land in order. For failures, it should cover a file with too few value lines, a header count that differs from the graph's vertex count, and a file with no header. Each should throw `InvalidDataException`, and a recording `attAction` should confirm that no vertex was set.

@@ -2,7 +2,9 @@
  * Reads and writes per-vertex numbers in two plain-text layouts, and provides the line tokenizer
  * that the Pajek parser uses. The report layout pairs each value with the vertex's quoted name, so
  * LoadFromReportFile can match lines back to vertices by name. The vector layout relies on vertex
- * order alone. Vertex names come from the caller's VertexIdentity delegate, and values come from
+ * order alone: DumpToVectorFile writes values in Vertices order and LoadFromVectorFile assigns them
+ * back in that same order, so the graph must enumerate its vertices identically when reading.
+ * Vertex names come from the caller's VertexIdentity delegate, and values come from
  * or go to the caller's attribute delegates.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public static class PajekUtilities
     {
+        /// <summary>
+        /// Keyword that opens a Pajek VECTOR file, followed by the number of values.
+        /// </summary>
+        private const string VectorHeaderKeyword = "*Vertices";
+
         /// <summary>
         /// TEdge cannot be inferred from the arguments, so callers of these generic methods name
         /// all three type arguments.
@@ -60,9 +67,9 @@
             using (StreamWriter sw = new StreamWriter(pajekVectorFilePath))
             {
                 // Values follow in Vertices order with no names, so the n-th value belongs to the
-                // n-th enumerated vertex.
+                // n-th enumerated vertex. LoadFromVectorFile assigns them back the same way.
                 int count = visitedGraph.VertexCount;
-                sw.WriteLine("*Vertices " + count);
+                sw.WriteLine(VectorHeaderKeyword + " " + count);
 
                 foreach (var vertex in visitedGraph.Vertices)
                 {
@@ -108,6 +115,71 @@
             }
         }
 
+        /// <summary>
+        /// Loads from a Pajek VECTOR file an attribute on the vertices of a given graph.
+        /// </summary>
+        public static void LoadFromVectorFile<TGraph, TVertex, TEdge>(
+            string pajekVectorFilePath,
+            TGraph visitedGraph,
+            Action<TVertex, double> attAction)
+            where TGraph : Graphs.Concepts.IVertexListGraph<TVertex, TEdge>
+            where TEdge : Graphs.Concepts.IEdge<TVertex>
+        {
+            int declaredCount = -1;
+            List<double> values = new List<double>();
+
+            using (StreamReader sr = new StreamReader(pajekVectorFilePath))
+            {
+                string lineText;
+                while ((lineText = sr.ReadLine()) != null)
+                {
+                    // Blank lines carry nothing, so they are skipped wherever they appear.
+                    var tokens = TokenizeLine(lineText);
+                    if (tokens.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (declaredCount < 0)
+                    {
+                        // The first line with content must be the header that gives the count.
+                        if (tokens.Count < 2 ||
+                            !string.Equals(tokens[0], VectorHeaderKeyword, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidDataException(
+                                "Expected a '" + VectorHeaderKeyword + "' header in " + pajekVectorFilePath + ".");
+                        }
+                        declaredCount = int.Parse(tokens[1]);
+                        continue;
+                    }
+
+                    // Values are read with the current culture, as DumpToVectorFile writes them.
+                    values.Add(double.Parse(tokens[0]));
+                }
+            }
+
+            if (declaredCount < 0)
+            {
+                throw new InvalidDataException(
+                    "Expected a '" + VectorHeaderKeyword + "' header in " + pajekVectorFilePath + ".");
+            }
+
+            // All values are checked before any is assigned, so a malformed file sets no vertex.
+            if (declaredCount != visitedGraph.VertexCount || values.Count != declaredCount)
+            {
+                throw new InvalidDataException(
+                    "The vector file declares " + declaredCount + " values and holds " + values.Count +
+                    ", but the graph has " + visitedGraph.VertexCount + " vertices.");
+            }
+
+            int index = 0;
+            foreach (var vertex in visitedGraph.Vertices)
+            {
+                attAction(vertex, values[index]);
+                index++;
+            }
+        }
+
         public static List<string> TokenizeLine(string line)
         {
             // Pieces that are empty or only whitespace are dropped, so callers can read fields by
